Two parts of the level table go wrong on rows whose width differs from row 0. Looking up a column that a short row does not reach, or a row number outside the table, crashes instead of giving the table's usual "-1". Also, print() shows nothing at all, and it would stop at row 0's width. Lookups should fail softly, and print should list every field of every row.

The rows in this table do not all have the same width. Most have seven fields and some have eight. The last three rows, 36 to 38, have only six, four and four. get() finds the column index for a key and then indexes the row directly. So get(37, "5") resolves "5" to index 5 and reads _DataArray[37][5] on a four-element array, which throws IndexOutOfRangeException. A row number below zero or past the end throws the same way. getFloat goes through get, so it inherits the crash. That does not fit the method's own convention: an unknown key already gives back "-1", and "-1" is also what the data uses for empty cells. I think a missing cell should give that same sentinel.

For get, I add two bounds checks after the key lookup. One covers a row outside 0 to _DataArray.Length - 1. The other covers a column index the row does not reach. Both return "-1". Then get(37, "5") gives "-1", and getFloat(37, "5") parses it to -1 instead of throwing. Existing reads do not change: get(3, "1") still reads "6", and getFloat(36, "1") still gives 5. I keep the checks in get rather than in getFloat, because get is the single point both go through. I also rewrite the comment in get, because it currently promises the exception that these checks remove.

print() has a related problem with widths. It takes its column limit x from row 0, which has seven fields. For rows 15 to 21 it therefore never reaches the eighth field. It also builds tmp for every row and then drops it, so calling print() shows nothing. I want the loop to use each row's own length, so the eighth field of the wider rows appears and the short rows stop where they end. Each finished line then goes to Debug.Log, which comes from the UnityEngine namespace the file already imports. With that, row 15 prints as "15row: " followed by eight "-1 " entries, and row 37 prints four fields. The now-unused x local in print goes away.

getKeyFromData keeps its row-0 limit. It can only return names from _AllKey, and column 7 has no key. So stopping at seven columns there is correct, and I leave it alone. getTypeNum, num() and keynum() also stay as they are.

A test should check three things. get(37, "5") and get(39, "0") return "-1" without throwing. get(-1, "0") returns "-1". get(3, "1") still returns "6" and getFloat(36, "1") still returns 5. The print check is mostly visual: 39 log lines, with rows 15 to 21 showing eight values.

@@ -85,16 +85,16 @@
 	public override void print()
 	{
 		int y = _DataArray.Length;
-		int x = _DataArray[0].Length;
 		for( int j = 0; j < y; j++ )
 		{
 			string tmp = j + "row: ";
-			// At most 7 fields are visited per row, because the limit comes from row 0, and never
-			// more than the row itself has.
-			for( int k = 0; k < x && k < _DataArray[j].Length; k++ )
+			// Every field of the row is visited, so the eighth field of the wider rows is shown
+			// too and the short rows stop where they end.
+			for( int k = 0; k < _DataArray[j].Length; k++ )
 			{
 				tmp += _DataArray[j][k]+" ";
 			}
+			Debug.Log( tmp );
 		}
 	}
 	
@@ -157,8 +157,14 @@
 		if (typeNum == -1)
 			return "-1";
 		
-		// For example, get(3, "1") reads "6". A negative or too-large num, or a column beyond the
-		// row's length, throws IndexOutOfRangeException.
+		// Rows have different widths, so a row number outside the table or a column the row
+		// does not reach is treated like an unknown key and gives "-1". For example,
+		// get(3, "1") reads "6" and get(37, "5") gives "-1".
+		if (num < 0 || num >= _DataArray.Length)
+			return "-1";
+		if (typeNum >= _DataArray[num].Length)
+			return "-1";
+		
 		return _DataArray[num][typeNum];
 	}
 
